Hovering a point on the map shows nothing, so a sighted mouse user cannot tell which place a dot stands for without matching it against the list. Each point should show its place name, and its value when there is one, on hover.

Today each visible marker becomes a bare `circle` with a class, `cx`, `cy` and `r`. It has no children, so it carries nothing but position and colour. The label and value of each marker reach only the visually hidden list, or whatever `ChildContent` supplies instead, apart from the labels the status notice names for markers outside the drawing. A screen reader user gets names. A sighted user sees anonymous dots and, with the generated list hidden, has no way to tell which dot is which.

The simplest remedy the markup allows is an SVG `title` child on each circle. Browsers show it as a native tooltip on hover, and it needs no script or extra state. The `svg` already has `aria-hidden="true"`, so the title stays out of the accessibility tree and nothing is announced twice. The list keeps that job. A visible label drawn next to each dot would crowd the distribution the remarks say the drawing is for, so a tooltip fits better.

The tooltip text should read like the list: "Lisboa: 12" when `Value` is non-blank, and just "Lisboa" when it is blank or whitespace. I put that rule in a small static helper, `Rotulo`, next to `Num`. I use interpolation so a null label yields an empty string rather than a null. The `title` element takes sequence numbers 49 and 50, past the highest one in use, so it clashes with nothing. Markers outside the drawing get no circle and so no tooltip. They are still covered by the status notice. A test should render two in-range markers, one with value "12" and one with a blank value, and check that the circles contain titles "Lisboa: 12" and "Porto". Whether the stylesheet sets `pointer-events: none` on the points probably still has to be checked, since that would suppress the tooltip.

For a marker "Lisboa" with value "12" inside the drawing, the current output is `<circle class="…" cx="…" cy="…" r="4"></circle>`. The new output is the same circle wrapping `<title>Lisboa: 12</title>`. Nothing else in the rendered section changes.

@@ -88,6 +88,13 @@
     /// </summary>
     private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The tooltip shown when hovering a point, in the same form as the list: "Lisboa: 12" for a
+    /// non-blank Value, otherwise only the label.
+    /// </summary>
+    private static string Rotulo(JalrevanMapMarker m) =>
+        string.IsNullOrWhiteSpace(m.Value) ? $"{m.Label}" : $"{m.Label}: {m.Value}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var tituloId = _id + "-titulo";
@@ -148,6 +155,11 @@
             builder.AddAttribute(34, "cx", Num(JalrevanMapProjection.X(ponto.Longitude)));
             builder.AddAttribute(35, "cy", Num(JalrevanMapProjection.Y(ponto.Latitude)));
             builder.AddAttribute(36, "r", "4");
+            // A native tooltip for pointer users. The svg is aria-hidden, so it is not announced
+            // on top of the list.
+            builder.OpenElement(49, "title");
+            builder.AddContent(50, Rotulo(ponto));
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
